A machine object path is hierarchical, but the type only offers its flat text and a list of its elements. Anyone who needs the object one level up, the last name, an object directly below, or to know whether one path lies under another has to split and join text by hand. That goes wrong easily: a plain prefix test mistakes "pal.axis.x1" for something under "pal.axis.x". Paths should answer these questions themselves, including which names lead from a higher path to a lower one, with clear behaviour for None and for "pal." alone. Existing behaviour must stay as it is.

The type holds one private string, path, and both factory methods make sure that it begins with "pal.". Everything after that prefix is separated by dots, and those dots describe a hierarchy of machine objects. The type knows this layout, because PathElements drops four characters and splits on the dot. What it does not offer is any way to move through the hierarchy. A caller gets the text or the elements and has to do the rest.

The obvious route for a caller who wants the object above is to take PathElements, drop the last entry and hand the remainder to the FromPath overload that takes a sequence. That route has a trap. The overload joins the elements and only adds the prefix when the joined text does not already start with "pal.". For "pal.pal.x.y" the elements are "pal", "x" and "y". Without the last one the joined text is "pal.x", which is kept as is, so the result is "pal.x" where "pal.pal.x" is right. A whole level disappears without an error.

The other thing callers are tempted to write is a prefix test on ToString. "pal.axis.x1" does start with "pal.axis.x", yet it is a sibling and not something below it. The test has to include the separator after the upper path, and the upper path itself must not count as being below itself. This is the kind of rule that belongs in the type that owns the format, once.

So I add five public members: Name, Parent, Append, IsAncestorOf and GetElementsBelow. They all work directly on the stored text and build new instances through the private constructor. I deliberately do not route Parent through the sequence overload, because that would bring in the ambiguity described above. I also leave that overload's rule alone: callers may pass elements that already carry the prefix, and changing how those are read would give them different paths.

The main design question is what sits at the top. The existing comment in the sequence overload says that an empty sequence becomes "pal.", so the type already has a value for a path with no objects in it. I treat that as the top of the hierarchy. The parent of "pal.axis" is therefore "pal.", and the parent of "pal." is None. The alternative is to jump from "pal.axis" straight to None, but then appending "axis" to "pal." and asking for the parent would not lead back to the starting point. I want that round trip to hold for every path that can be appended to.

None stands outside the hierarchy. Its Name is null, which fits its ToString and ToEscapedString returning null, and its Parent is None itself, so walking upwards never runs into a null reference. It is neither above nor below anything. Append on None throws an InvalidOperationException, since there is no sensible place to put the new object; quietly starting at "pal." would turn a missing path into a real one.

Callers already compare against the shared None value, for example when the script factory checks a parameter with Equals. Parent hands out that very instance, so both a reference check and such an Equals call recognise it. A loop that climbs with Parent can stop there.

Name takes the text after the last dot, and Parent takes the text before it. The only special case is the first level. In "pal.axis" the last dot is at index 3, inside the prefix, so cutting there would give "pal" without its dot. Whenever the index is smaller than the prefix length, Parent returns the bare prefix instead. For "pal.axis.x" the last dot is at index 8, so Name gives "x" and Parent gives "pal.axis". For "pal.pal.x.y" the new Parent gives "pal.pal.x", which is the answer the hand-written route loses.

Append accepts exactly one element. An empty name or one containing a dot is rejected with an ArgumentException, in the same form that the string overload of FromPath uses for bad input. Allowing "x.y" would be convenient, but then the Name of the result would not be the name that was passed in. A caller with several levels can chain the calls. Spaces remain fine, since ToEscapedString already deals with them and "x y" is a legitimate element.

IsAncestorOf compares against the path followed by a separator, or against the bare "pal." when the path is the top, because that text already ends with a dot. With "pal.axis.x" as the upper path, the comparison text is "pal.axis.x.", so "pal.axis.x1" fails and "pal.axis.x.limit" passes. A length check excludes the path itself, which matters for "pal." since it trivially starts with its own text. I use an ordinal comparison here. The comment in CompareTo notes that Equals is ordinal while the ordering is culture-sensitive, and ancestry is a matter of identity, so it should side with Equals.

GetElementsBelow returns the names leading from an upper path down to this one: "pal.axis.x.limit" below "pal.axis" yields "x" and "limit". If the argument is not actually above the path, it throws an ArgumentException. Returning an empty sequence would blur the difference between the same path and an unrelated one, and a caller who is unsure can ask IsAncestorOf first.

The path field can also be set while reading XML, so an instance may probably hold text that never passed through the factories, such as an empty value. A private check therefore requires the text to be at least as long as the prefix before a path counts as part of the hierarchy, and shorter text behaves like None in the new members. I do not validate what is read, because that would refuse documents that are accepted today, and it is a separate question.

The prefix and the separator now matter in several more places, so I give each a private constant and use them in both factories and in PathElements. The values are the same "pal." and dot, the length check still compares against four, and the messages do not change. PathElements still returns one empty element for "pal." alone, while Name is null there. That difference is intentional: existing callers keep their result, and a path that names no object should not claim an empty name.

Tests should pin down the round trip first: for "pal.axis" and for "pal.", appending "x" and taking Parent gives an equal path, and Name gives "x". Then come the top cases, with "pal.axis" leading to "pal." and from there to None, and the "pal.pal.x.y" case. For ancestry I would check the "x" against "x1" pair, a path against itself, the top against a first-level object, and None on either side. Finally, Append should reject "", "x.y" and any call on None, and GetElementsBelow should reject an unrelated path. The present tests for escaping, elements and ordering should need no change.

@@ -2,6 +2,9 @@
  * Wraps a dotted path string that the factory methods prefix with "pal.". Instances compare, hash
  * and print by that string. They serialize to XML as a single value attribute through
  * IXmlSerializable, with the schema type supplied by GenerateSchema.
+ *
+ * The dots form a hierarchy with "pal." alone at its top. Name, Parent, Append, IsAncestorOf and
+ * GetElementsBelow move through it, so that callers need not split and join the text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,13 @@
 	{
         /// <summary>
         /// None carries a null path, so PathElements yields nothing and both ToString and
-        /// ToEscapedString return null.
+        /// ToEscapedString return null. It stands outside the hierarchy: its Name is null, its
+        /// Parent is None again, and it is neither above nor below any other path.
         /// </summary>
         public static readonly MachineObjectPath None = new MachineObjectPath(null);
+
+		private const string Prefix = "pal.";
+		private const char Separator = '.';
 
 		private string path;
 
@@ -45,9 +52,9 @@
 
             // Example: ["axis", "x"] joins to "axis.x" and becomes "pal.axis.x". An empty sequence
             // becomes "pal.", and a joined text already starting with "pal." is kept as is.
-            var path = string.Join(".", elements.ToArray());
-            if (!path.StartsWith("pal.")) {
-                path = "pal." + path;
+            var path = string.Join(Separator.ToString(), elements.ToArray());
+            if (!path.StartsWith(Prefix)) {
+                path = Prefix + path;
             }
 
             return new MachineObjectPath(path);
@@ -60,15 +67,36 @@
 			}
 
 			// A path shorter than four characters cannot hold the "pal." prefix.
-			if (path.Length < 4) {
+			if (path.Length < Prefix.Length) {
 				throw new ArgumentException("Invalid path specified.");
 			}
 
-			if (!path.StartsWith("pal.")) {
+			if (!path.StartsWith(Prefix)) {
 				throw new ArgumentException("Invalid path prefix.");
 			}
 
 			return new MachineObjectPath(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the object with the given name directly below this one. The name is
+		/// a single element, so the result has it as Name and this path as Parent.
+		/// </summary>
+		public MachineObjectPath Append(string name)
+		{
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			if (name.Length == 0 || name.IndexOf(Separator) >= 0) {
+				throw new ArgumentException("Invalid path element specified.");
+			}
+
+			if (!IsInHierarchy) {
+				throw new InvalidOperationException("Cannot append to an empty path.");
+			}
+
+			return new MachineObjectPath(BranchPrefix + name);
 		}
 
 		public IEnumerable<string> PathElements
@@ -81,9 +109,54 @@
 
 				// Drops the four-character prefix, so "pal.axis.x" gives ["axis", "x"], while
 				// "pal." alone gives one empty element.
-				var locName = path.Substring(4);
-                return locName.Split('.');
-			}
+				var locName = path.Substring(Prefix.Length);
+                return locName.Split(Separator);
+			}
+        }
+
+        /// <summary>
+        /// The last element of the path, or null for None and for "pal." alone.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!IsInHierarchy || path.Length == Prefix.Length) {
+                    return null;
+                }
+
+                return path.Substring(path.LastIndexOf(Separator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// The path one level up. Above "pal.axis" comes "pal.", and above that comes None.
+        /// </summary>
+        public MachineObjectPath Parent
+        {
+            get
+            {
+                if (!IsInHierarchy || path.Length == Prefix.Length) {
+                    return None;
+                }
+
+                // On the first level the last separator is the one inside the prefix, which has to
+                // stay complete.
+                var index = path.LastIndexOf(Separator);
+                return new MachineObjectPath(index < Prefix.Length ? Prefix : path.Substring(0, index));
+            }
+        }
+
+        // False for None and for a text read from XML that is too short to hold the prefix.
+        private bool IsInHierarchy
+        {
+            get { return path != null && path.Length >= Prefix.Length; }
+        }
+
+        // The text that every path below this one starts with. "pal." already ends in a separator.
+        private string BranchPrefix
+        {
+            get { return path.Length == Prefix.Length ? path : path + Separator; }
         }
 
         public int CompareTo(MachineObjectPath other)
@@ -116,6 +189,25 @@
             return path.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the other path lies below this one, at any depth. A path is not its own
+        /// ancestor, and "pal.axis.x" is no ancestor of "pal.axis.x1".
+        /// </summary>
+        public bool IsAncestorOf(MachineObjectPath other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsInHierarchy || !other.IsInHierarchy) {
+                return false;
+            }
+
+            // Ordinal, to agree with Equals.
+            return other.path.Length > path.Length
+                && other.path.StartsWith(BranchPrefix, StringComparison.Ordinal);
+        }
+
         public string ToEscapedString()
         {
             // Only spaces are escaped.
@@ -126,6 +218,23 @@
 		{
 			return path;
 		}
+
+        /// <summary>
+        /// Returns the elements that lead from the ancestor down to this path, so "pal.axis.x"
+        /// below "pal." gives ["axis", "x"].
+        /// </summary>
+        public IEnumerable<string> GetElementsBelow(MachineObjectPath ancestor)
+        {
+            if (ancestor == null) {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            if (!ancestor.IsAncestorOf(this)) {
+                throw new ArgumentException("Path is not below the specified ancestor.");
+            }
+
+            return path.Substring(ancestor.BranchPrefix.Length).Split(Separator);
+        }
 
         public XmlSchema GetSchema()
         {
